A ModalBehaviourManager that is added from code and then given its behaviour list does not reliably run that list, because the list is only read on deserialization. Managers set up this way should run whatever the list holds when Start begins in play mode, just as scene-loaded ones do.

The lifecycle does not work from `playModeBehaviours_serialized` directly. Start loops over `playModeBehaviours`, an array of cast references, and the work of turning the list into that array sits in `OnAfterDeserialize`. That suits a manager loaded from a scene, where Unity fills the list and then fires the callback. It does not suit one built at runtime. The garden and map scene setup both call `AddComponent` and assign the list straight afterwards, and a plain field assignment triggers no serialization callback. Anything cast before the assignment knows nothing of the new list.

Take a manager added in play mode and handed a list of two valid behaviours. Under the present lines Start loops over whatever the array already was: null if no callback has run, which makes the `foreach` throw, or an empty array if one ran on the fresh component, which initialises nothing. With the cast repeated at the top of the play-mode branch, the array has two entries and both get their calls. For a scene-loaded manager whose list is untouched, the second cast yields the same entries in the same order, so it only costs a small temporary list and one small extra array.

I considered turning the list into a property that casts on assignment, but Unity serializes the field under its present name and callers assign to it, so the field should stay as it is. Calling `OnAfterDeserialize` from Start would work too, but it reads as if deserialization had happened. A private method shared by both places says what is meant. The callback still needs its own cast, since a deserialization during play probably has to restore the array without another Start.

The refresh belongs inside the `Application.isPlaying` guard, because edit mode has no use for it. One visible consequence is that code which alters a scene-loaded manager's list before Start now has that alteration honoured. Changes made by code after Start still do not take effect by themselves. A test should add the component in play mode, assign two behaviours, and check that each is initialised once and in list order.

@@ -1,6 +1,7 @@
 /*
- * Runs a play-mode lifecycle for a serialized list of behaviours. After deserialization, the list
- * is cast into an array of IPlayModeBehaviour. In play mode, Start calls PlayMode_Initialise on
+ * Runs a play-mode lifecycle for a list of behaviours, serialized or assigned from code. The list
+ * is cast into an array of IPlayModeBehaviour after deserialization, and again when Start runs in
+ * play mode, so a list assigned before then is used. Start then calls PlayMode_Initialise on
  * all of them, then PlayMode_Link in a second pass, so every Link follows every Initialise. Update
  * calls PlayMode_Update each frame.
  */
@@ -16,6 +17,12 @@
     public void OnBeforeSerialize() {
     }
     public void OnAfterDeserialize() {
+        CastSerializedBehaviours();
+    }
+    /// <summary>
+    /// Rebuilds the array that the lifecycle runs on from the current contents of the list.
+    /// </summary>
+    private void CastSerializedBehaviours() {
         var behaviours = new List<IPlayModeBehaviour>();
         foreach (var behaviour in playModeBehaviours_serialized) {
             // An as-cast gives null for an entry that does not implement the interface. These
@@ -31,6 +38,9 @@
         // With ExecuteInEditMode, Start also runs in the editor, so this guard limits the
         // lifecycle to play mode.
         if (Application.isPlaying) {
+            // A manager added with AddComponent gets its list by plain assignment, which triggers
+            // no deserialization callback, so the list is cast again here.
+            CastSerializedBehaviours();
             foreach (var behaviour in playModeBehaviours) {
                 index++;
                 var monoBehaviour = behaviour as MonoBehaviour;
